Assigning a vehicle and driver to a file overwrites whatever its services already have, so a service arranged by hand loses its own resources. Callers should be able to ask that only the missing vehicle or driver be filled in, with today's overwrite remaining the default.

AsignarRecursos runs one UPDATE on SERV_DISCRE, filtered only by company and COD_EXPEDIENTE, and sets COD_VEHICULO and COD_CONDUCTOR_1 straight from the arguments. Nothing looks at what each service already holds. Take a file with a service on vehicle 7 and driver 3 and another with neither. Calling it with vehicle 12 and driver 5 leaves both services on 12 and 5, and the manual choice on the first is gone.

I want an optional last argument, soloSinAsignar, defaulting to false, so three-argument calls still compile and still overwrite. It travels as a bit parameter, and each column gets its own CASE. With the option on, the example leaves the first service on 7 and 3 and puts the second on 12 and 5. With it off, the CASE always reaches ELSE and both end on 12 and 5 as they do now.

Adding a condition to the WHERE would be shorter, but it decides for the whole row: a service with vehicle 7 and no driver would either be skipped or lose its vehicle. Deciding per column keeps 7 and fills in driver 5. The cost is that a service can end up with a vehicle and a driver chosen at different moments, which is what filling gaps means here. Doing it in SQL also avoids reading the services first and updating them one by one, and it stays a single command on TRANS.

The subtle case is what counts as unassigned. The arguments are plain ints, so a 0 may have been stored as well as a NULL. Comparing the column with <> 0 covers both, because a NULL comparison is not true and falls through to ELSE. A test should pin down the four mixes of present and missing vehicle and driver with the option on, a stored 0 being replaced, and the default call overwriting everything.

@@ -637,17 +637,23 @@
         /// Sets the vehicle and first driver on every service of the given file. The COD_EXPEDIENTE
         /// parameter hides the property of the same name, so the file used is the argument, not
         /// this object's. An exception is rethrown as a new Exception that carries only the
-        /// message.
-        /// </summary>
-        public void AsignarRecursos(int COD_EXPEDIENTE, int COD_VEHICULO, int COD_CONDUCTOR)
+        /// message. When soloSinAsignar is true, a service that already has a vehicle or a first
+        /// driver keeps it, and only the missing one is filled in; each column is decided on its
+        /// own. By default both are overwritten.
+        /// </summary>
+        public void AsignarRecursos(int COD_EXPEDIENTE, int COD_VEHICULO, int COD_CONDUCTOR, bool soloSinAsignar = false)
         {
             int j;
             ListaParamsProc paramsList = new ListaParamsProc();
 
             String query = @"UPDATE 
 	                            SERV_DISCRE SET 
-	                            COD_VEHICULO = @COD_VEHICULO,
-	                            COD_CONDUCTOR_1 = @COD_CONDUCTOR WHERE 
+	                            COD_VEHICULO = CASE 
+	                                WHEN @SOLO_SIN_ASIGNAR = 1 AND COD_VEHICULO <> 0 THEN COD_VEHICULO 
+	                                ELSE @COD_VEHICULO END,
+	                            COD_CONDUCTOR_1 = CASE 
+	                                WHEN @SOLO_SIN_ASIGNAR = 1 AND COD_CONDUCTOR_1 <> 0 THEN COD_CONDUCTOR_1 
+	                                ELSE @COD_CONDUCTOR END WHERE 
 	                            ID_COMPANY = @ID_COMPANY
 	                            AND COD_EXPEDIENTE = @COD_EXPEDIENTE ";
 
@@ -657,6 +663,9 @@
                 paramsList.Add("COD_EXPEDIENTE", SqlDbType.Int, COD_EXPEDIENTE);
                 paramsList.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
                 paramsList.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+                // NULL and 0 both count as unassigned: NULL <> 0 is not true in SQL, so the CASE
+                // falls through to the new value.
+                paramsList.Add("SOLO_SIN_ASIGNAR", SqlDbType.Bit, soloSinAsignar);
 
                 j = InterfaceSQL.EjecutarComandoSQL(query, paramsList, TRANS);
 
